The external position parser is too loose about time and position and too strict about the numbers that follow. A sentence with minute 61, a malformed seconds field or a latitude of 95 degrees is decoded and handed to subscribers as a good fix. Yet one whose error direction is written "156.", the form our own format notes give, is dropped whole. Impossible or incomplete times and positions should be refused, and numbers ending in a decimal point accepted. The format notes should name the sentence we really decode and state these limits.

The whole acceptance test for this sentence is one regular expression given to `ConfigureDecoder`. `Decode` passes the telegram to the base class and raises the static event when that returns true. So whatever the expression lets through is what subscribers get, and whatever it refuses vanishes without reaching them. The main form subscribes its own handler to this event, so a nonsensical fix probably ends up in front of an operator.

The front of the expression checks little beyond digits. Hours and minutes are any two digits, and seconds are `[0-9.]*`, which matches "12.34" but also an empty string or "1.2.3". Latitude and longitude are any run of digits with at most one decimal point. Nothing there knows that a day has 24 hours or that latitude stops at 90 degrees.

The back of the expression errs the other way. The five numbers after the hemispheres use `[-+]?[0-9]*\.?[0-9]+`, which must end in a digit. The notes at the top describe the direction of the error ellipse as "xxx.", with the point last. Latitude and longitude already tolerate a trailing point, so the five later fields are the odd ones out.

Take a sentence that goes $PSONXPOS,076112.34,5231.1234,N,09120.1234,E,2.3,1.8,156.2,9232.2,3.2,*5A. Today Hours is "07", Minutes is "61", everything else matches, and the event can fire with a time that does not exist. With minutes limited to `[0-5][0-9]`, the "61" cannot match, so the decode fails. Put 070312.34 in its place and the sentence is accepted under both expressions, with the same text in every named group.

Now keep the good time and send the direction as "156.". The present group can take "156", but the next thing required is a comma and it meets the point. Leaving the optional group out does not help either, since the comma then meets the "1". One harmless character costs the whole fix, position included. The new number pattern takes digits, an optional point and optional further digits, or a point followed by digits, so DirPMajor becomes "156.". Everything the old number pattern matched still matches, including ".5", "7" and signed values.

I could decode as now and check ranges afterwards in `Decode`, reading the values back from the telegram wrapper. That would leave two places deciding what a valid sentence is, and it would mean rejecting a wrapper the base class has probably already filled in. Keeping the rules in the expression means a bad sentence fails exactly as a malformed one does today, and the event stays behind the same single condition. The price is that ranges are awkward to write as patterns, so I give the pieces names and put a comment on each.

Positions need the most care, because degrees and minutes are run together. I want to judge the value and not the width: a sender that drops a leading zero, writing 931.5 for 9 degrees 31.5 minutes, is accepted now and should stay so. The tens digit of the minutes must therefore be present whenever degrees are. If it were separately optional, 875.5 could be misread as 87 degrees 5.5 minutes instead of being refused for 75 minutes. Nesting the optional degrees in front of a required `[0-5]` closes that hole. Extra leading zeros and a bare fraction such as ".5" also remain valid.

The limits themselves need their own branch. Exactly 90 degrees of latitude and 180 of longitude are real positions, so "9000.0000" and "18000.0000" have to pass while "9000.5" and "18001.0" do not. The main branch covers degrees strictly below the limit with minutes below 60, and a second one covers the limit with nothing but zeros after the point. Both coordinates share this shape, so one helper taking the degree pattern and the limit builds the two.

For time I settle on two required digits of seconds, with an optional fraction, from 00 to 60. The value 60 has to stay because UTC uses it for a leap second, and it passes today. I do not tie it to 23:59, since the expression would grow for little gain. This does refuse a time with no seconds or a single seconds digit, which match now. The notes call for hhmmss.ss, and a shortened time field is more likely damage than intent, so I count that among the incomplete times to turn away.

The named groups keep their names, and each coordinate keeps one unnamed group inside it, with all other new grouping non-capturing. Whatever reads the matches should see the same names and the same numbering. The notes also change: they name the sentence PSONPOS, while the expression insists on XPOS, so anyone building a test sentence from them would get nothing decoded. I correct that line and add the limits, and the comments on subscribing and notification say that out-of-range sentences are not delivered. The checksum stays captured and unchecked; verifying it is a separate question.

Tests should pin down the boundaries more than the ordinary case. For time, 235959.99 and 235960 decode, while 240000, 076112.34, 0703 and a seconds field of "1.2.3" do not. For latitude, 9000.0000 and 931.5 decode, while 9000.5, 5260.0 and 875.5 do not; longitude needs 17959.9999 and 18000 against 18001. A direction of "156." should come through with that exact text, and empty error fields should still be accepted as long as their commas are there. It is also worth asserting that the event does not fire for a refused sentence.

@@ -4,7 +4,7 @@
 namespace Ixmebex.MessageParser
 {
     /* 
-	 * $PSONPOS(s,xxx)*<cr>, where
+	 * $(s,xxx)XPOS,hhmmss.ss,...*hh<cr>, where
      * 
      * s          Message sender   UNKNOWN   
      * xxx        System  ID   UNKNOWN
@@ -19,6 +19,14 @@
      * xxxxx.x depth  9232.2 metres
      * xxxx.x depth error statistic RMS   3.2 metres
      * abcd spare UNKNOWN
+     * 
+     * Limits, a sentence outside of them is not decoded:
+     * time       hh 00-23, mm 00-59, ss 00-60 (60 is a leap second), fraction optional
+     * latitude   0 to 90 deg, minutes below 60, leading zeros may be left out
+     * longitude  0 to 180 deg, minutes below 60, leading zeros may be left out
+     * 
+     * The text between $ and XPOS is not decoded. The five numbers after b and the
+     * spare field may be empty, and a number may end in its decimal point.
      */
 
     /// <summary>
@@ -26,6 +34,36 @@
     /// </summary>
     public class ExternalPosition_Parser : TelegramParser
     {
+        // UTC time of day. 60 is a legal second, it is how a leap second is sent.
+        private const string HoursPattern = "[01][0-9]|2[0-3]";
+        private const string MinutesPattern = "[0-5][0-9]";
+        private const string SecondsPattern = "(?:[0-5][0-9]|60)(?:\\.[0-9]*)?";
+
+        // Whole degrees below the limit, and the limit itself
+        private const string LatitudeDegrees = "[0-8]?[0-9]";
+        private const string LatitudeLimit = "90";
+        private const string LongitudeDegrees = "1[0-7][0-9]|[0-9]?[0-9]";
+        private const string LongitudeLimit = "180";
+
+        // Optional sign and a decimal number, such as 2.3, .5, 7 or 156.
+        private const string NumberPattern = "[-+]?(?:[0-9]+\\.?[0-9]*|\\.[0-9]+)";
+
+        /// <summary>
+        /// Builds the pattern for a position given as degrees and minutes run together,
+        /// e.g. 5231.1234. Leading zeros may be missing. The tens digit of the minutes is
+        /// required once there are degrees, otherwise 875.5 would pass as 87 deg 5.5.
+        /// </summary>
+        /// <param name="degrees"> pattern for the whole degrees below the limit </param>
+        /// <param name="limit"> largest number of degrees, allowed with zero minutes only </param>
+        private static string DegreesMinutesPattern(string degrees, string limit)
+        {
+            return "0*(" +
+                 "(?:(?:" + degrees + ")?[0-5])?[0-9](?:\\.[0-9]*)?" + // Below the limit
+                 "|\\.[0-9]+" + // Fraction of a minute only
+                 "|" + limit + "00(?:\\.0*)?" + // Exactly the limit
+                 ")";
+        }
+
         public ExternalPosition_Parser()
         {
             ParamList = new List<CmdParams>
@@ -39,20 +77,21 @@
             ;
 
             // The checksum is captured but never checked here. Every numeric field after the
-            // hemispheres is optional, but its comma is required.
+            // hemispheres is optional, but its comma is required. Time and position are
+            // required and must be in range, or the sentence does not match.
             ConfigureDecoder("(\\$.*XPOS"        + // Sentence identifier
-                 ",(?<Hours>\\d{2})" + // Time Hour
-                 "(?<Minutes>\\d{2})" + // Time Minutes
-                 "(?<Seconds>[0-9.]*)" + // Seconds
-                 ",(?<Latitude>(\\d+\\.?\\d*|\\d*\\.?\\d+))" + // Latitude
+                 ",(?<Hours>" + HoursPattern + ")" + // Time Hour
+                 "(?<Minutes>" + MinutesPattern + ")" + // Time Minutes
+                 "(?<Seconds>" + SecondsPattern + ")" + // Seconds
+                 ",(?<Latitude>" + DegreesMinutesPattern(LatitudeDegrees, LatitudeLimit) + ")" + // Latitude
                  ",(?<NS>[NS])" +  // Latitude Hemisphere
-                 ",(?<Longitude>(\\d+\\.?\\d*|\\d*\\.?\\d+))" + // Longitude
+                 ",(?<Longitude>" + DegreesMinutesPattern(LongitudeDegrees, LongitudeLimit) + ")" + // Longitude
                  ",(?<EW>[EW])" +    // Longitude Hemisphere
-                 ",(?<PosMajor>[-+]?[0-9]*\\.?[0-9]+)?" + // Position Semi-Major Error
-                 ",(?<PosMinor>[-+]?[0-9]*\\.?[0-9]+)?" + // Position Semi - Minor Error
-                 ",(?<DirPMajor>[-+]?[0-9]*\\.?[0-9]+)?" + // Direction of error Major
-                 ",(?<Depth>[-+]?[0-9]*\\.?[0-9]+)?" + // Depth
-                 ",(?<StdDepth>[-+]?[0-9]*\\.?[0-9]+)?" + // Depth error Statistic
+                 ",(?<PosMajor>" + NumberPattern + ")?" + // Position Semi-Major Error
+                 ",(?<PosMinor>" + NumberPattern + ")?" + // Position Semi - Minor Error
+                 ",(?<DirPMajor>" + NumberPattern + ")?" + // Direction of error Major
+                 ",(?<Depth>" + NumberPattern + ")?" + // Depth
+                 ",(?<StdDepth>" + NumberPattern + ")?" + // Depth error Statistic
                  ",(?<Spare>.*)?" +  // Spare
                  "\\*(?<Checksum>[a-fA-F0-9]*))"); // Checksum   	
         }
@@ -60,7 +99,8 @@
 
         /// <summary>
         /// static method to allow the decoded message to be passed to any objects
-        /// that have subscribed.
+        /// that have subscribed. A sentence whose time or position is out of range is
+        /// not decoded, so it is not passed on.
         /// </summary>
         /// <param name="ev"> new method to call on decoded message </param>
         public static void SubscribeToDecodeData(MessageParserDecodedDelegate ev)
@@ -94,6 +134,7 @@
         public override bool Decode(ref TelegramWrapper tw)
         {
             // Subscribers are notified only when the regex decode in the base class succeeds.
+            // The range limits are part of that regex, so no second check is needed here.
             bool bOK = base.Decode(ref tw);
 
             if (bOK)
